A settings file that gets damaged or can't be read costs the user their whole configuration. Load falls back to a tree holding only the defaults, and the next save writes those defaults over the broken file. Window size and position, e-mail options and log settings are gone for good. Keep the last good copy of the settings file beside it. Load should use that copy when the file itself won't load, so a single bad write or a hand-edit gone wrong doesn't wipe everything. First runs, with no file and no copy, should behave as they do today.

Load reads the named settings file from the application folder into cfg. Both catch blocks do the same recovery: cfg becomes a fresh root, CreateDefaultSettings fills in a few global options, and the method returns before SetFileLogging. Save serialises cfg over the same path without looking at what is already there. The program loads "settings.xml" at startup and saves it again later. A file that fails to parse at startup is therefore replaced on the next save by a tree holding only four default options plus whatever the session added. Nothing is ever kept from the old file.

Take a concrete case. Suppose settings.xml is cut short by a crash and the parser fails at line 3, column 5. Today the error "Application file settings.xml load error at line 3, column 5" is logged and cfg holds emailonerror 0, the support sender fields and logenable 0. GetWindowParameters finds no window keys and gives a 480 by 720 window at 100,100. On exit, Save writes exactly that. The user's log folder, prefix and window layout are lost for good.

What I want is a second copy, "settings.xml.bak" for that name, kept in the same folder. Save refreshes it just before it overwrites the main file. Load falls back to it when the main file won't load. With that in place, the same truncated file leads to the same error line, and then cfg is read from settings.xml.bak. A warning says the settings were restored from the backup. Because the backup loaded, control reaches SetFileLogging, so a logenable of 1 in the backup opens the log file just as a good main file would. The window comes back at its stored size.

The subtle part is when the backup may be refreshed. If Save always copied the existing file to the backup before writing, a damaged main file would be copied over the good backup on the very first save after the failure. The one copy that could help would be destroyed. So I need to know whether the file on disk is trustworthy. I track that in a new private flag, SettingsFileIsSound. Load clears it first and sets it only when loader.Load on the main file returns. Save copies to the backup only while it is set. Save then clears it before writing, because a write that throws partway may leave a partial file. It sets it again once loader.Save has returned, since the file on disk now came from this tree.

That flag also covers the first-run path. There is no settings.xml, Load lands in the generic catch, and the flag stays false. The first Save therefore makes no backup, and there is nothing to back up anyway. After that Save the flag is true, so a second Save in the same session copies the freshly written file. On the next run the file loads, the flag is set, and every Save first preserves the previous good file. After a restore from backup the flag is false. The next Save writes a sound main file without touching the backup, and later saves start rotating again.

I considered a different approach suggested by how Save already works: write to a temporary file and rename it over the target. That guards against a torn write but does nothing for a file damaged some other way, such as a bad hand-edit or a disk problem. It also still leaves Load with nothing to fall back on. A kept copy covers both cases, and it reuses what the class already does: load through XmlLoader with the same exception types.

Copying the backup must not make saving less reliable than today. If File.Copy throws, for example because the backup is read-only, Save should still write the settings. So the copy lives in its own helper, BackupSettingsFile, with its own catch that logs the failure through Log.Error in the same format-argument style the file already uses. It returns quietly when the main file doesn't exist. The outer try in Save still decides the return value from the real write, as before.

Loading the backup gets its own helper too, LoadBackup. It returns false at once when there is no backup file, so a first run logs nothing extra. Otherwise it loads through a new XmlLoader. Parse errors are logged with line and column, as Load does for the main file, and other failures with their message. In those cases cfg is left as it was and the helper returns false. Since cfg is only assigned from a successful loader.Load, a failure never leaves a half-assigned tree. On success it logs a warning naming the restore and returns true.

Load's two catch blocks keep their roles. The XmlLoaderException branch still logs its line and column first, then tries the backup, and builds the defaults and returns only when that fails. The generic branch tries the backup first and logs its existing "could not be loaded, new configuration created" warning only when it really is falling back to defaults. That text would be false after a restore. For a first run with no files at all, the log output is unchanged: just that warning. I also update the comment that says every other exception is logged as a warning, since that now happens only when the backup fails as well.

The path built from DataFolder, MainFolder, AppFolder and FileName appears in both Save and Load. I move it into a private SettingsFilePath helper so the backup path is always that exact path plus BackupExtension. That way the main file and its backup can't drift apart. InstancesFileFolder stays as it is, and SaveInstances and LoadInstances are not involved. The backup lives in the application folder, not the Instances folder, and ends in ".bak", so the "*.xml" cleanup in SaveInstances never sees it.

Callers see no signature change. Load still takes the file name and returns nothing, and Save still returns true or false. The only visible differences are a restored configuration where defaults used to appear, SetFileLogging running after a restore, and a sibling ".bak" file on disk. IsValid, Configuration and the window methods are untouched. An invalid path still makes Load return before touching cfg or the flag, and makes Save return false before any copy.

Several comments become false and need mending. These are the file header sentence about falling back to defaults on any error, the summaries of Save and Load, and the "settings file has been loaded" remark, which now covers the backup too.

A test should pin these down. First, a corrupt main file with a valid backup yields the backup's values, such as a stored width of 900 instead of 480. Second, a corrupt main file and a corrupt backup yield exactly the defaults, as today. Third, with no files at all, Load gives defaults and the first Save creates only the main file. Fourth, after a restore, a Save leaves the backup byte-for-byte unchanged. Fifth, after a normal load, Save leaves the backup holding the previous main file's contents. Sixth, a read-only backup does not make Save return false.

@@ -2,9 +2,10 @@
  * Keeps the application settings as one XmlItem tree and stores it, along with one file per
  * processing instance, under the common application data folder in MainFolder, then AppFolder,
  * then its Instances subfolder. The constructor creates those folders and sets HasValidPath only
- * when the common data folder exists, and the load and save methods return early without it. Load
- * replaces the tree from a file, falls back to a default tree on any error, and updates file
- * logging only when the file loaded. SaveInstances writes a file per Processor and removes other
+ * when the common data folder exists, and the load and save methods return early without it. Save
+ * keeps the previous good settings file as a backup beside it. Load replaces the tree from a file,
+ * falls back to that backup and then to a default tree when loading fails, and updates file
+ * logging only when the file or its backup loaded. SaveInstances writes a file per Processor and removes other
  * XML files from the folder; LoadInstances builds Processors from every XML file there.
  */
 using System;
@@ -32,6 +33,13 @@
         /// </summary>
         bool HasValidPath;
         /// <summary>
+        /// True only when the settings file on disk was last read by Load or written by Save
+        /// without error. Save copies the file to its backup only then, so a damaged file never
+        /// replaces a good backup.
+        /// </summary>
+        bool SettingsFileIsSound;
+        const string BackupExtension = ".bak";
+        /// <summary>
         /// Handed to each Processor that LoadInstances builds.
         /// </summary>
         Window CallerWindow;
@@ -116,9 +124,11 @@
         }
 
         /// <summary>
-        /// Writes cfg to the named file in the application folder and returns true. It returns
-        /// false without writing when the path isn't valid, and false when anything in the try
-        /// block throws.
+        /// Writes cfg to the named file in the application folder and returns true. Before writing,
+        /// the file already there is copied to its backup, but only when it was loaded or written
+        /// without error, so a damaged file never replaces a good backup. It returns false without
+        /// writing when the path isn't valid, and false when anything in the try block throws; a
+        /// failed backup copy is logged and doesn't stop the write.
         /// </summary>
         public bool Save(string FileName)
         { 
@@ -128,10 +138,18 @@
                 
             try
             {
+                string filePath = SettingsFilePath(FileName);
+                if (SettingsFileIsSound)
+                    BackupSettingsFile(filePath);
+                // Until the write finishes, the file on disk may be partial.
+                SettingsFileIsSound = false;
+
                 XmlLoader loader = new XmlLoader();
-                loader.Save(this.cfg, Path.Combine(Path.Combine(Path.Combine(DataFolder, MainFolder), AppFolder), FileName));
+                loader.Save(this.cfg, filePath);
                 // Cleared once written, so the tree counts as unchanged only when it was saved.
                 XmlItem.IsChanged = false;
+                // What is on disk now came from this tree, so the next Save may back it up.
+                SettingsFileIsSound = true;
             }
             catch
             {
@@ -155,10 +173,11 @@
         }
 
         /// <summary>
-        /// Replaces cfg from the named file in the application folder. On either kind of failure,
-        /// cfg becomes a new root holding only the defaults, and the method returns before
-        /// SetFileLogging, so logging to file stays as it was. With an invalid path, cfg isn't
-        /// touched.
+        /// Replaces cfg from the named file in the application folder. When that file is missing
+        /// or can't be read, the backup that Save keeps beside it is tried next; if it loads, cfg
+        /// comes from it and file logging is updated as usual. When neither loads, cfg becomes a
+        /// new root holding only the defaults, and the method returns before SetFileLogging, so
+        /// logging to file stays as it was. With an invalid path, cfg isn't touched.
         /// </summary>
         public void Load(string FileName)
         {
@@ -166,29 +185,41 @@
                 return;
 
             XmlLoader loader = new XmlLoader();
-
-            try
-            {
-                cfg = loader.Load(Path.Combine(Path.Combine(Path.Combine(DataFolder, MainFolder), AppFolder), FileName));
+            string filePath = SettingsFilePath(FileName);
+
+            // Set again only when the file itself loads, so Save never copies a damaged file
+            // over a good backup.
+            SettingsFileIsSound = false;
+
+            try
+            {
+                cfg = loader.Load(filePath);
+                SettingsFileIsSound = true;
             }
             catch (XmlLoaderException xmlle)
             {
                 // XmlLoaderException carries the parse position; every other exception is caught
-                // below and logged as a warning.
+                // below, and its warning is logged only when the backup doesn't load either.
                 Log.Error("Application file settings.xml load error at line {0}, column {1}", xmlle.line, xmlle.pos);
-                cfg = new XmlItem(true) {name = "root"};
-                CreateDefaultSettings(cfg);
-                return;
+                if (!LoadBackup(filePath))
+                {
+                    cfg = new XmlItem(true) {name = "root"};
+                    CreateDefaultSettings(cfg);
+                    return;
+                }
             }
             catch (Exception)
             {
-                Log.Warning("Application file settings.xml could not be loaded, new configuration created");
-                cfg = new XmlItem(true) { name = "root" };
-                CreateDefaultSettings(cfg);
-                return;
-            }
-
-            /* At this point, the settings file has been loaded */
+                if (!LoadBackup(filePath))
+                {
+                    Log.Warning("Application file settings.xml could not be loaded, new configuration created");
+                    cfg = new XmlItem(true) { name = "root" };
+                    CreateDefaultSettings(cfg);
+                    return;
+                }
+            }
+
+            /* At this point, the settings file or its backup has been loaded */
 
             this.SetFileLogging();
         }
@@ -231,6 +262,65 @@
         public string InstancesFileFolder()
         {
             return Path.Combine(Path.Combine(Path.Combine(DataFolder, MainFolder), AppFolder), InstancesFolder);
+        }
+
+        /// <summary>
+        /// The path of the named settings file in the application folder; its backup is the same
+        /// path with BackupExtension appended.
+        /// </summary>
+        private string SettingsFilePath(string FileName)
+        {
+            return Path.Combine(Path.Combine(Path.Combine(DataFolder, MainFolder), AppFolder), FileName);
+        }
+
+        /// <summary>
+        /// Copies the settings file, as it stands before Save overwrites it, to its backup. A
+        /// missing file leaves the backup alone, and a failed copy is logged without stopping the
+        /// save.
+        /// </summary>
+        private void BackupSettingsFile(string FilePath)
+        {
+            if (!File.Exists(FilePath))
+                return;
+
+            try
+            {
+                File.Copy(FilePath, FilePath + BackupExtension, true);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Application settings backup {0} cannot be written: {1}", Path.GetFileName(FilePath + BackupExtension), e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads cfg from the backup of the given settings file and returns true. It returns false,
+        /// leaving cfg as it was, when there is no backup or it fails to load; a failure is logged.
+        /// </summary>
+        private bool LoadBackup(string FilePath)
+        {
+            string backupPath = FilePath + BackupExtension;
+            if (!File.Exists(backupPath))
+                return false;
+
+            try
+            {
+                XmlLoader loader = new XmlLoader();
+                cfg = loader.Load(backupPath);
+            }
+            catch (XmlLoaderException xmlle)
+            {
+                Log.Error("Application settings backup {0} load error at line {1}, column {2}", Path.GetFileName(backupPath), xmlle.line, xmlle.pos);
+                return false;
+            }
+            catch (Exception e)
+            {
+                Log.Error("Application settings backup {0} cannot be loaded: {1}", Path.GetFileName(backupPath), e.Message);
+                return false;
+            }
+
+            Log.Warning("Application file settings.xml could not be loaded, settings restored from backup");
+            return true;
         }
 
         /// <summary>
